The status monitor already tracks how the link behaves: each request is counted, each missing reply is counted as lost, and each successful reply records its response time and the gap since the previous reply. None of it ever reaches the screen. A user sees nothing wrong until the form gives up after five seconds with "Connection to IntelliBox Lost!", and has no way to judge a flaky LAN or serial link beforehand. The monitor should show these link statistics live while it runs, with translated captions, without covering the indicators already on the form.

The poll thread in thread_OpdaterData does more bookkeeping than the form uses. On every request it increments Telegrams_Total, and on a false result from Send_Unit_Status_Request it increments Lost_Telegrams. On success it stores Response_Tid, which is the time from send to reply, and Update_Interval, which is the time since the previous successful reply. These are public fields, but in this form only timer1_Tick and FormClosing consume the thread's work, and they read only sercom.IntelliBox_Data, the Data_Opdateret flag and TrådRunning. The statistics are collected and then never shown.

This matters most just before the watchdog fires. If replies start failing, the thread keeps counting lost telegrams, but Data_Opdateret stays false, so the tick only checks whether more than 5 seconds have passed since Last_Updated. Until then the form looks frozen and healthy at the same time. A counter that climbs visibly, or a response time that creeps up, would tell the user much earlier that the link is degrading.

I need a place to display the statistics. I only want to touch this form's code, not the designer layout, so I build a StatusStrip in code with two ToolStripStatusLabel items. The first shows the telegram and loss counts and the second shows the timings. I create it in the constructor right after InitializeComponent, at the same point where the form already sets up Language and Endpoint_Data_Handler. A StatusStrip docks to the bottom by default, which is the usual place for link information in a WinForms tool. It does not compete with the group boxes, as long as the form gains the room it needs.

That room is the main layout concern. Adding a bottom-docked strip to a fixed-layout form would cover whatever sits along the bottom edge. So I grow ClientSize by the strip's own Height before adding it to Controls. The existing group boxes keep their positions, and the strip fills the new band. If any designer control is anchored to the bottom, it probably moves down with the growth and still clears the strip. That has to be checked on the actual form, but it is the normal outcome. I turn off SizingGrip because the strip only shows information. I set Spring on the first label so the timing label sits at the right edge.

The text itself comes from a new method that reads the four fields and formats them. It reads Telegrams_Total, Lost_Telegrams, Response_Tid and Update_Interval once into locals. The poll thread writes these fields without locking, and I do not want the percentage computed from one value of a counter and the text printed from another. The thread increments Lost_Telegrams before Telegrams_Total. Because I read the total first, the worst case is a momentary off-by-one that the next refresh corrects.

TimeSpan is not atomic on a 32-bit process, so a torn read of Response_Tid is theoretically possible. Fixing that would mean putting a lock inside the thread loop, and the file's stated contract is that the loop runs freely and only hands over Data_Opdateret. For display-only numbers that are overwritten every few hundred milliseconds, I accept that risk and keep the thread exactly as it is.

The loss percentage is lost * 100.0 / total, guarded for total being zero, and formatted with "0.0". The timings are TotalMilliseconds formatted with "0". Until at least one reply has arrived, meaning total minus lost is not above zero, Response_Tid and Update_Interval still hold their initial zero values. Showing "0 ms" would suggest an instant reply that never happened, so in that case the timing label shows "-" for both values.

All captions go through Language.Translate_Text with the same "IntelliBoxStatusMonitor" section the form already uses, under the new keys "Telegrams", "Lost", "Response" and "Interval". The existing calls suggest that Class_Language falls back to the key when there is no translation, so English appears until translators add entries. That fallback still has to be confirmed. The timer re-arms every 100 ms, so I do not want to rebuild and translate the text on every tick. I keep the last total that was shown, in a private field that starts at -1, and refresh only when Telegrams_Total differs from it.

Every request increments the total, answered or not, so a changed total covers both a new reply and a new loss. With the thread's pacing, that means a refresh about every 300 ms while replies arrive, and roughly every 100 ms plus request time while they fail.

I put the refresh check at the top of timer1_Tick, directly after the timer is disabled and before the Data_Opdateret branch. That placement matters. The lost counter grows only in the branch where Data_Opdateret stays false, and that is exactly when the user needs to see it. It also means the numbers are current when the watchdog path shows its MessageBox, so the user can read what the link did right up to the failure. The early return on the closing path is unaffected.

For the initial text, Opsæt_FormText is the natural hook. It runs from Shown, after Load, and already applies the translated captions. There I reset the shown-total marker to -1 and call the refresh, so the strip starts with translated captions and whatever the thread has counted so far instead of an empty bar. The strip is built in the constructor, so the labels exist before Load or Shown can touch them.

Here is an example with the numbers from the existing comment on Telegrams_Total: 40 sent and 3 lost, with the last reply taking 12 ms after a 300 ms gap. Today nothing appears anywhere. With the new code the first label reads "Telegrams: 40  Lost: 3 (7.5 %)" and the second reads "Response: 12 ms  Interval: 300 ms". Right after Load, with the unit not yet answering, the thread has sent 2 requests and lost both. Today the user sees blank boxes. The new strip shows "Telegrams: 2  Lost: 2 (100.0 %)" and "Response: -  Interval: -", which explains the blank boxes before the 5 second limit is reached.

Beyond the new controls and methods, I extend the file's header comment to mention that the form shows these statistics. Nothing else changes: the thread loop, the watchdog, the shutdown sequences and the public fields keep their names, types and behaviour. Callers that read Telegrams_Total or the other fields get the same values as before.

A test should pin down the formatting helper: zero telegrams gives "0.0 %" and dashes for the timings; 3 of 40 lost gives "7.5 %"; and an equal total and lost count keeps the dashes even though total is positive. It should also check that a tick with an unchanged Telegrams_Total leaves the label text untouched, and that the form's client height grows by exactly the strip height.

@@ -5,7 +5,9 @@
  * sercom.IntelliBox_Data, repaints the indicators and text boxes, and then clears that flag. The
  * link must be open before the thread starts, and on shutdown the thread must have left its loop
  * before the link is closed. If no fresh data arrives for more than 5 seconds, the form shows a
- * message and tears itself down.
+ * message and tears itself down. A status strip at the bottom of the form shows the request and
+ * loss counts and the response time and interval that the thread records, so a degrading link is
+ * visible before the watchdog gives up.
  */
 using System;
 using System.Data;
@@ -60,6 +62,18 @@
         public int Telegrams_Total = 0;
         public int Lost_Telegrams = 0;
 
+        /// <summary>
+        /// Status strip built in code at the bottom of the form; the first label shows the telegram
+        /// counts, the second the response time and update interval.
+        /// </summary>
+        StatusStrip statusStrip_Kommunikation;
+        ToolStripStatusLabel toolStripStatusLabel_Telegrams;
+        ToolStripStatusLabel toolStripStatusLabel_Timing;
+        /// <summary>
+        /// Telegrams_Total as it was when the strip was last written; -1 forces the next refresh.
+        /// </summary>
+        int Vist_Telegrams_Total = -1;
+
 
         /// <summary>
         /// Handshake between the two threads: set after each reply, cleared after each repaint, so
@@ -77,6 +91,7 @@
             InitializeComponent();
             Language = new Class_Language(SetupDataHandler);
             Endpoint_Data_Handler = new Class_Endpoint_Data_Handler(SetupDataHandler);
+            Opret_StatusStrip();
         }
 
         private void Form_IntelliBox_Status_Monitor_Load(object sender, EventArgs e)
@@ -158,6 +173,9 @@
             // Stopping the timer during the handler prevents a re-entrant tick while DoEvents or
             // the MessageBox below pump messages.
             timer1.Enabled = false;
+            // Every request changes Telegrams_Total, answered or lost, so the strip follows both
+            // new replies and new losses, also while the watchdog is counting down.
+            if (Telegrams_Total != Vist_Telegrams_Total) Vis_Kommunikations_Statistik();
             if (Data_Opdateret)
             {
                 Last_Updated = DateTime.Now;
@@ -281,6 +299,63 @@
             groupBox1.Text = Language.Translate_Text("IntelliBoxStatusMonitor", "Inputs:");
             groupBox2.Text = Language.Translate_Text("IntelliBoxStatusMonitor", "Outputs:");
 
+            // Writes the strip with translated captions right away instead of waiting for a change.
+            Vist_Telegrams_Total = -1;
+            Vis_Kommunikations_Statistik();
+        }
+
+        // Builds the communication status strip; called from the constructor after
+        // InitializeComponent.
+        void Opret_StatusStrip()
+        {
+            statusStrip_Kommunikation = new StatusStrip();
+            statusStrip_Kommunikation.SizingGrip = false;
+
+            toolStripStatusLabel_Telegrams = new ToolStripStatusLabel();
+            // Takes the free width, so the timing label sits at the right edge.
+            toolStripStatusLabel_Telegrams.Spring = true;
+            toolStripStatusLabel_Telegrams.TextAlign = ContentAlignment.MiddleLeft;
+
+            toolStripStatusLabel_Timing = new ToolStripStatusLabel();
+            toolStripStatusLabel_Timing.TextAlign = ContentAlignment.MiddleRight;
+
+            statusStrip_Kommunikation.Items.Add(toolStripStatusLabel_Telegrams);
+            statusStrip_Kommunikation.Items.Add(toolStripStatusLabel_Timing);
+
+            // Grow the form by the strip height, so the docked strip does not cover the group
+            // boxes placed by the designer.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + statusStrip_Kommunikation.Height);
+            this.Controls.Add(statusStrip_Kommunikation);
+        }
+
+        // Writes the telegram counts and timings from the poll thread into the status strip.
+        void Vis_Kommunikations_Statistik()
+        {
+            // Snapshot once, since the poll thread keeps changing these while the timer reads them.
+            int total = Telegrams_Total;
+            int lost = Lost_Telegrams;
+            TimeSpan response = Response_Tid;
+            TimeSpan interval = Update_Interval;
+
+            double lost_procent = 0;
+            if (total > 0) lost_procent = lost * 100.0 / total;
+
+            toolStripStatusLabel_Telegrams.Text = Language.Translate_Text("IntelliBoxStatusMonitor", "Telegrams") + ": " + total.ToString() + "  " +
+                                                  Language.Translate_Text("IntelliBoxStatusMonitor", "Lost") + ": " + lost.ToString() + " (" + lost_procent.ToString("0.0") + " %)";
+
+            // Before the first reply the timings are still zero, so show a dash instead of 0 ms.
+            if (total - lost > 0)
+            {
+                toolStripStatusLabel_Timing.Text = Language.Translate_Text("IntelliBoxStatusMonitor", "Response") + ": " + response.TotalMilliseconds.ToString("0") + " ms  " +
+                                                   Language.Translate_Text("IntelliBoxStatusMonitor", "Interval") + ": " + interval.TotalMilliseconds.ToString("0") + " ms";
+            }
+            else
+            {
+                toolStripStatusLabel_Timing.Text = Language.Translate_Text("IntelliBoxStatusMonitor", "Response") + ": -  " +
+                                                   Language.Translate_Text("IntelliBoxStatusMonitor", "Interval") + ": -";
+            }
+
+            Vist_Telegrams_Total = total;
         }
 
         // Thread der opdatere data fra IntelliBoxen:
